Once a push popup is on screen, the rest of the client logic cannot take it down. It goes away only when its own window asks to be closed or when another push replaces it. A popup therefore stays up after it stops being relevant, for example when the user has already reached the main page it points to. Client code should be able to withdraw the current push on demand, or only if it was opened for a particular main page, and learn whether anything was closed. Custom pushes must never be mistaken for page pushes. Existing push behaviour stays as it is.

The class holds at most one window in push_window, and today that window leaves the field in only two ways. Either Push or CustomPush is called again and closes the old window before creating the next, or the window raises OnCloseRequest and the handler closes it. Both sequences are the same three steps: unsubscribe, ClosePush, set the field to null. Nothing outside the class can trigger them without also showing something new, because the field is private and the handler is private too.

That is the gap. A push opened with a MainPageName is about a page, and it becomes stale as soon as the user gets there some other way. The code that notices this has no call to make. Showing another push just to get rid of the first would be absurd, so the popup stays until its window asks to go.

A plain close covers part of the need, but it is too blunt for the page case. Suppose a push for page A is up, a custom push replaces it, and then the user arrives at page A. Code that closes whatever is current would take down the custom message, which has nothing to do with that page. The caller cannot guard against this, since it cannot ask what is on screen. The class knows the page at the moment Push runs, so this is where the page should be remembered. I want two forms: Close() for whatever is held, and Close(MainPageName) that acts only when the held window was opened for that page.

The alternative the code suggests is to have Push return the IPushWindow and let callers close it themselves. I reject that because it would let a window be closed while this class still holds it and still has its handler attached, which breaks the single-owner arrangement. Returning bool from both Close forms tells the caller what happened without handing out the window. I prefer it to a separate property for the current page, which would invite check-then-close code in every caller.

For the record I use a nullable MainPageName field, push_page_name. MainPageName is probably a plain enum, so its default value may well be a real page, and a non-nullable field would make a custom push look like a push for that page. With null meaning no page, the comparison push_page_name != main_page_name is true for a custom push and for no push at all, and the page form returns false in both cases without further checks. Push sets the field just before ShowPush rather than after it, so that if the window asks to close while it is being shown, the close clears the page and nothing writes it back afterwards.

Since Close() performs exactly the three steps that Push, CustomPush and the handler each spell out, I let all three call it. This matters beyond tidiness: the page must be cleared wherever the window is dropped, and three separate copies would be three chances to forget. The order inside stays as it is now, with the handler removed first, then ClosePush, then the field set to null, so a late close request from an old window still cannot reach this object. When no window is held, Close() returns false at once, which matches the null check the two push methods make today.

Taking page A and page B as two different values, consider Push for A with nothing on screen. Under the present lines push_window holds the window and the only way forward is another push or a request from the window. Under the new lines push_page_name is A as well. Close(B) compares A with B, returns false and leaves the popup alone. Close(A) closes it, sets both fields to null and returns true, and a second Close(A) compares null with A and returns false. If CustomPush follows Push for A, its opening Close() clears the page, so Close(A) then returns false and the custom popup stays, while Close() still takes it down.

For existing callers nothing changes: Push and CustomPush keep their signatures and still replace the current window in the same order. NotificationLogic keeps this object in an internal field, so code in the same assembly can reach the new calls there; offering them on a public surface would be a separate step. Close() touches the window directly, just as Push does, so it probably has to be called from the same thread as the push calls.

A test with a fake IControlConstructor and a fake window should pin down the A and B cases above, the custom push surviving a page close, and false being returned when nothing is held. It should also check that a window's own close request clears the page, that ClosePush runs once per window, and that the handler is already detached by then. The comment above the creation call in CustomPush says only the show call differs from Push, which stops being true once Push records a page, so it needs new wording, and the description at the top should mention closing on demand.

@@ -3,7 +3,8 @@
  * which use the constructor to create each window from the main window state and navigation logic.
  * Opening a new push first unhooks and closes the current window. A close request from the window
  * does the same, so at most one window is held and its handler is removed before the window is
- * dropped.
+ * dropped. Close does the same on demand, either for any window or only for one that Push opened
+ * for a given main page.
  */
 using ClientExtensions.Contracts.ControlConstructor;
 using ClientExtensions.Contracts.PushWindow;
@@ -23,6 +24,10 @@
 
         private IPushWindow push_window;
 
+        // Main page the held window was opened for. Null when no window is held or when the window
+        // came from CustomPush.
+        private MainPageName? push_page_name;
+
         public void InitializeControlConstructor(IControlConstructor constructor)
         {
             // Later calls are ignored once a constructor is set, even if they pass null. A null on
@@ -37,19 +42,14 @@
         /// </summary>
         public void Push(MainPageName main_page_name, PushCommonMessage message)
         {
-            // Unsubscribing first means a close request from the old window can no longer reach
-            // this object and clear the field after the new window is stored.
-            if (push_window != null)
-            {
-                push_window.OnCloseRequest -= PushWindow_OnCloseRequest;
-                push_window.ClosePush();
-                push_window = null;
-            }
+            Close();
 
             push_window = control_constructor.CreatePushWindow(LANROTOGeneral.Instace.MainWindowStateLogic, LANROTONavigation.Instace.NavigationLogic);
 
             push_window.OnCloseRequest += PushWindow_OnCloseRequest;
 
+            // Recorded before showing, so a close request raised while showing also clears it.
+            push_page_name = main_page_name;
             push_window.ShowPush(main_page_name, message);
         }
 
@@ -58,15 +58,10 @@
         /// </summary>
         public void CustomPush(PushCommonMessage message, IconType icon_type, Action action)
         {
-            if (push_window != null)
-            {
-                push_window.OnCloseRequest -= PushWindow_OnCloseRequest;
-                push_window.ClosePush();
-                push_window = null;
-            }
+            Close();
 
-            // The same creation and subscription sequence as Push. Only the show call differs,
-            // taking an icon and an action instead of a main page.
+            // The same creation and subscription sequence as Push. The show call takes an icon and
+            // an action instead of a main page, so no page is recorded for this window.
             push_window = control_constructor.CreatePushWindow(LANROTOGeneral.Instace.MainWindowStateLogic, LANROTONavigation.Instace.NavigationLogic);
 
             push_window.OnCloseRequest += PushWindow_OnCloseRequest;
@@ -74,13 +69,40 @@
             push_window.ShowCustomPush(message, icon_type, action);
         }
 
-        private void PushWindow_OnCloseRequest(object sender, EventArgs e)
+        /// <summary>
+        /// Close the current push, whichever call opened it
+        /// </summary>
+        /// <returns>True if a push was held and has been closed</returns>
+        public bool Close()
         {
-            // The handler is removed before the field is cleared, while push_window still refers
-            // to the window that raised the request.
+            if (push_window == null) return false;
+
+            // Unsubscribing first means a close request from the old window can no longer reach
+            // this object and clear the field after a new window is stored.
             push_window.OnCloseRequest -= PushWindow_OnCloseRequest;
             push_window.ClosePush();
             push_window = null;
+            push_page_name = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Close the current push only if it was opened for the given main page
+        /// </summary>
+        /// <returns>True if such a push was held and has been closed</returns>
+        public bool Close(MainPageName main_page_name)
+        {
+            // A custom push has no page, so it never matches here.
+            if (push_page_name != main_page_name) return false;
+
+            return Close();
+        }
+
+        private void PushWindow_OnCloseRequest(object sender, EventArgs e)
+        {
+            // Only the held window has this handler, so the request is always about that window.
+            Close();
         }
     }
 }
